The button press effect always enlarges the ghost copy to 1.2 times over exactly one second, with the fade fixed to the last 0.4 seconds. Different buttons need a different size or speed. The enlargement, the total length and the fade start should be adjustable, with today's look kept as the default.

PressedAnimation clones the button, parents the clone to it and runs two iTweens. A ScaleTo grows the clone to Vector3.one * 1.2f over 1.0 second. A ValueTo fades alpha from 1 to 0 over 0.4 seconds after a 0.6 second delay. OnCompleteAnimation fires when the scale tween ends and destroys the ghost. All of these numbers are literals inside the hash construction, so every button gets the same effect. The only way to change that today is to edit the method.

I will add three public fields: the target scale factor, the total duration, and the point in that duration where the fade begins, given as a fraction. Public fields can be set in the inspector, or by a caller after AddComponent and before PressedAnimation. I am not giving the fade its own time and delay fields, although the literal pairs suggest them. The ghost is destroyed when the scale tween completes, so a fade that runs longer would be cut off, and one that ends sooner would leave the ghost invisible. Deriving the fade delay and fade length from the total duration keeps the fade ending exactly when the ghost is destroyed.

The defaults are 1.2, 1.0 and 0.6. With these, the scale goes to 1.2 over 1.0 second, the fade delay is 1.0 * 0.6 = 0.6 and the fade time is 1.0 - 0.6 = 0.4. That is the same effect as now, so buttons that never touch the fields are unaffected. With a duration of 0.5 and the rate left at 0.6, the fade starts at 0.3 and lasts 0.2, finishing at 0.5 together with the scale.

I pass the fraction through Mathf.Clamp01, so values outside 0 to 1 cannot produce a negative delay or a negative fade time. A rate of 0 fades across the whole duration. A rate of 1 gives a zero-length fade at the very end. A test should check two things. First, the defaults produce delay 0.6 and fade time 0.4. Second, for any duration the fade delay plus the fade time equals the scale time.

@@ -12,6 +12,16 @@
  *****************************************************************************************/
 public class UI_ButtonPressed : MonoBehaviour
 {
+	//-------------------------------------------------------------
+	/* パブリック変数 */
+
+	// Scale factor the ghost grows to.
+	public float mPressedScale = 1.2f;
+	// Total length of the effect in seconds.
+	public float mAnimationTime = 1.0f;
+	// Fraction of mAnimationTime after which the fade starts (0 to 1).
+	public float mFadeStartRate = 0.6f;
+
 	//-------------------------------------------------------------
 	/* プライベート変数 */
 
@@ -42,8 +52,8 @@
 	//---------------------------------------------------------
     /* スケール */
     Hashtable scaleHash = iTween.Hash();
-    scaleHash.Add("scale", Vector3.one * 1.2f);
-    scaleHash.Add("time", 1.0f);
+    scaleHash.Add("scale", Vector3.one * mPressedScale);
+    scaleHash.Add("time", mAnimationTime);
     scaleHash.Add("easetype", iTween.EaseType.linear);
     scaleHash.Add("oncomplete", "OnCompleteAnimation");
     // Completion and update callbacks go to this object, because this object's mButton holds the
@@ -53,11 +63,13 @@
     
 	//---------------------------------------------------------
     /* アルファ */
+    // The fade ends together with the scale, when the ghost is destroyed.
+    float fadeStart = mAnimationTime * Mathf.Clamp01(mFadeStartRate);
     Hashtable valeHash = iTween.Hash();
     valeHash.Add("from", 1.0f);
     valeHash.Add("to", 0.0f);
-    valeHash.Add("time", 0.4f);
-    valeHash.Add("delay", 0.6f);
+    valeHash.Add("time", mAnimationTime - fadeStart);
+    valeHash.Add("delay", fadeStart);
     valeHash.Add("easetype", iTween.EaseType.linear);
     valeHash.Add("onupdate", "OnUpdateAlpha");
     valeHash.Add("onupdatetarget", this.gameObject);
